An event descriptor is tied to one signal state for its whole life, and the class gives no way to get from one descriptor to its counterpart for another state. Code that waits for a rising edge and then for the line to go low must rebuild the second descriptor by hand, and it cannot do that when the first was built from a signal status. There is also no way to ask whether two descriptors watch the same line, because equality always includes the state. Callers need both: a same-signal descriptor with a different state, and a comparison that ignores state.

The class wraps a base signal descriptor and adds one value, the `ImaqSignalState`. It is set in one of two constructors and then only read. The first constructor passes a signal type and trigger number to the base. The second passes an `ImaqSignalStatus`. Both check the state with `Enum.IsDefined` and throw an invalid-enum error for values such as a cast of 99. `Equals(ImaqSignalEventDescriptor)` compares `Type`, `TriggerNumber`, `Status` and the state, and `GetHashCode` mixes the same four values.

The descriptor is used for more than equality. The session manager hands `descriptor.State` straight to the native wait calls, both blocking and async, so the state is what decides which event a wait looks for. Watching a line means waiting for rising, then perhaps low, on the same type and trigger. Today that takes a new descriptor from scratch for each state.

For a descriptor built from a type and trigger number, a caller can repeat those arguments if it still has them. For a descriptor built from an `ImaqSignalStatus` it cannot. The status is consumed by the base constructor, and nothing in this class keeps it, so a caller holding only the descriptor cannot rebuild the base the same way. That gap is the real weakness, and it belongs to this class's own job of describing a signal event.

The second gap is in equality. The comment in `Equals` says it outright: two events on the same line and trigger differ if their states differ. That is the right rule for `Equals`, which the signal event collection uses to find duplicate registrations. But a caller that wants to know whether two registered events concern the same physical line has nothing to use. It would have to repeat the three-way comparison of `Type`, `TriggerNumber` and `Status`, and `Status` may not be something it understands.

I plan to add a method that returns a new descriptor for the same signal with a given state, and a method that compares two descriptors on everything `Equals` compares except the state. I considered making `_state` settable instead, but that breaks the promise in the field's own comment that it is fixed at construction. It would also change the hash of an object that may already sit in a dictionary or in the event collection's lookup table. Returning a new descriptor keeps every existing instance immutable.

To rebuild the base the same way, the descriptor has to remember which constructor made it. I plan to add two private fields: the `ImaqSignalStatus` passed to the second constructor, and a flag saying the descriptor came from a status. Each constructor sets the flag explicitly. Only the status constructor stores the status.

The new method then calls the same public constructor that built the original. In the status case that is `new ImaqSignalEventDescriptor(_signalStatus, state)`. Otherwise it is `new ImaqSignalEventDescriptor(Type, TriggerNumber, state)`, which relies on `Type` probably being an `ImaqSignalType` and `TriggerNumber` an integer, as the base constructor's parameters suggest. Going through the constructors means the new state gets the same `Enum.IsDefined` check and the same exception as any other caller, so I don't need a third copy of that validation.

I could instead have rebuilt every descriptor from `Type` and `TriggerNumber`. That would silently turn a status-built descriptor into a type-built one. If the base derives `Status` differently in the two paths, which is probable since `Equals` compares all three, the copy could fail to match an otherwise identical descriptor. Keeping the original input avoids having to know how the base fills those fields.

The comparison method checks `other` for null and throws `ArgumentNull("other")`, matching `Equals(ImaqSignalEventDescriptor)` rather than returning false. Then it returns `Type == other.Type && TriggerNumber == other.TriggerNumber && Status == other.Status`. It takes an `ImaqSignalEventDescriptor`, not the base type. Reading members through a base-typed reference would only compile if they are public, and `Equals` shows only that they are reachable through the derived type.

Take `rise` built from `(ImaqSignalType.Rtsi, 3, ImaqSignalState.Rising)`. Today the only way to wait for Low on that line is `new ImaqSignalEventDescriptor(ImaqSignalType.Rtsi, 3, ImaqSignalState.Low)`, and `rise.Equals` of that returns false, with no way to say "same line". With the new members, `rise.WithState(ImaqSignalState.Low)` yields a descriptor whose `State` is `Low` and whose `Type` and `TriggerNumber` are `Rtsi` and 3. `rise.Equals` of it is still false, while `rise.IsSameSignal` of it is true. `rise.WithState(ImaqSignalState.Rising)` gives a new object that probably equals `rise` and shares its hash code, since the same constructor runs with the same arguments. Passing `(ImaqSignalState)99` throws the same invalid-enum exception the constructors throw today.

Nothing callers do today changes. Both constructors keep their signatures, checks and exceptions, and `Equals`, `GetHashCode` and `State` behave as before. The new fields are private, are not read by `Equals` or the hash, and so do not change equality between a status-built and a type-built descriptor. The existing comments stay true, and I will extend two of them: the `_state` comment notes that the new method returns a fresh descriptor, and the `Equals` comment points to the state-blind comparison.

Tests should cover four things. For a type-built descriptor, the copy with a new state has the new state and the same type and trigger, is not equal to the original, and is the same signal. A copy with the original state equals the original and has the same hash. For a status-built descriptor, the copy keeps the original's `Status`. An undefined state passed to the new method throws, and a null passed to the comparison throws.

@@ -10,9 +10,21 @@
     {
         /// <summary>
         /// Fixed at construction, as no member here assigns it afterwards; Equals compares it along
-        /// with the base fields.
+        /// with the base fields. WithState returns a new descriptor rather than changing it.
         /// </summary>
         private ImaqSignalState _state;
+
+        /// <summary>
+        /// The status this descriptor was built from, kept so that WithState can rebuild the base
+        /// the same way. Only meaningful when <see cref="_createdFromStatus"/> is true.
+        /// </summary>
+        private ImaqSignalStatus _signalStatus;
+
+        /// <summary>
+        /// True when the descriptor was built from an <see cref="ImaqSignalStatus"/> rather than from
+        /// a signal type and trigger number.
+        /// </summary>
+        private bool _createdFromStatus;
 
         /// <overloads>
         /// <summary>
@@ -35,6 +47,7 @@
             if (!Enum.IsDefined(typeof(ImaqSignalState), state))
                 throw Ni.Restricted.ExceptionBuilderBase.InvalidEnumArgument("state", (Int32)state, typeof(ImaqSignalState));
             _state = state;
+            _createdFromStatus = false;
         }
 
         /// <summary>
@@ -50,6 +63,8 @@
             if (!Enum.IsDefined(typeof(ImaqSignalState), state))
                 throw Ni.Restricted.ExceptionBuilderBase.InvalidEnumArgument("state", (Int32)state, typeof(ImaqSignalState));
             _state = state;
+            _signalStatus = signalStatus;
+            _createdFromStatus = true;
         }
 
         /// <summary>
@@ -58,6 +73,24 @@
         public ImaqSignalState State
         {
             get { return _state; }
+        }
+
+        /// <summary>
+        /// Creates a descriptor for the same signal as this one but waiting for a different
+        /// <see cref="ImaqSignalState"/>.
+        /// </summary>
+        /// <param name="state">The state the new descriptor waits for.</param>
+        /// <returns>
+        /// A new <see cref="ImaqSignalEventDescriptor"/> built the same way as this one, with <paramref name="state"/>
+        /// as its <see cref="State"/>.
+        /// </returns>
+        public ImaqSignalEventDescriptor WithState(ImaqSignalState state)
+        {
+            // Rebuild through the same constructor that produced this descriptor, so the base is
+            // set up identically and the state goes through the usual range check.
+            if (_createdFromStatus)
+                return new ImaqSignalEventDescriptor(_signalStatus, state);
+            return new ImaqSignalEventDescriptor(Type, TriggerNumber, state);
         }
 
         /// <summary>
@@ -100,8 +133,24 @@
             if (other == null)
                 throw Ni.Restricted.ExceptionBuilderBase.ArgumentNull("other");
             // State takes part in equality, so two events on the same line and trigger differ if
-            // their states differ.
+            // their states differ; IsSameSignal compares them without the state.
             return Type == other.Type && TriggerNumber == other.TriggerNumber && Status == other.Status && _state == other.State;
+        }
+
+        /// <summary>
+        /// Indicates whether another <see cref="ImaqSignalEventDescriptor"/> watches the same signal as
+        /// the current one, whatever state each waits for.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>
+        ///   <b>true</b> if both descriptors have the same type, trigger number and status; otherwise, <b>false</b>.
+        /// </returns>
+        public bool IsSameSignal(ImaqSignalEventDescriptor other)
+        {
+            if (other == null)
+                throw Ni.Restricted.ExceptionBuilderBase.ArgumentNull("other");
+            // The same comparison as Equals without the state.
+            return Type == other.Type && TriggerNumber == other.TriggerNumber && Status == other.Status;
         }
 
         // we need to implement HashCode when overriding Equals.
